Picking customers in the import dialog is awkward when a backup holds many people. The only way is to hold CTRL and click rows, and one plain click throws the whole selection away. There is no way to look somebody up, and with nothing selected "Importuj" still starts an import of nobody.

I want to search the list by name, surname or pesel and tick the people I need. Ticks must survive further searching, the dialog should show how many are ticked, and "Importuj" should be unavailable at zero. "Importuj wszystkich" must still take everyone in the backup, whatever the search shows.

The choice the user makes in this dialog lives only in the list control's selection. btImport_Click sizes its array from customersList.SelectedItems.Count and copies those rows, and label2 tells the user to hold CTRL while clicking. With full-row selection a plain click replaces everything selected so far, so one slip near the end of a long backup costs all the earlier work.

The second gap is that the rows can only be scrolled. They appear in whatever order the customers are read, and the list area is 226 pixels high. Someone restoring a few people from a large backup has to read through it by eye while keeping CTRL in mind.

The third is the empty case. With nothing selected the array has length zero and the handler carries on to the import regardless; the existing comment says as much. The user most likely sees a wait window and then an ordinary finish, although nobody is imported. For a dialog whose whole purpose is choosing, the button should not be available until something is chosen.

A search box on its own would make matters worse. Filtering a ListView means taking rows out of it, and a row that leaves the control leaves SelectedItems as well. Searching for one person, selecting them and then searching for another would silently drop the first. So the choice has to be held outside the control before filtering makes sense.

I therefore keep two things in the form: rows, every ListViewItem in backup order, and chosen, one bool per row. Each row carries its index in Tag, so the two stay linked however few rows are on screen. I prefer an index to looking a person up by pesel, because nothing here guarantees that a pesel is filled in or unique, and two similar entries must remain separate choices.

For the control itself I use check boxes instead of trying to restore a selection after each search. A tick is a visible, lasting mark that a plain click elsewhere on the list does not clear, and it matches the stored bool directly. It does change how the dialog is used, so the CTRL hint in label2 has to give way to one about ticking.

ShowRows rebuilds the visible list from rows. It sets Checked from chosen and adds each matching row again. The trap is that ListView raises ItemChecked while rows are being inserted, not only when the user clicks. A filling flag covers the rebuild including EndUpdate, since the control may hold work back until then. The handler also ignores events that agree with chosen, which takes care of those raised when the window first appears.

For matching I split the text on spaces and require every word to occur in at least one of the three columns, ignoring case. A single substring test over one column would fail on the most natural input, a first name followed by a surname. An empty box yields no words, so every row matches and the full list comes back. Reading the column texts from the rows also keeps the filter consistent with what the user sees.

Take a backup with Anna Nowak, Jan Kowalski and Janina Nowak. Today, selecting Anna and then plainly clicking Janina leaves one selected row, so the array has length one and Anna is lost. With the new lines I tick Anna and type "jan now". Only Janina has both words somewhere in her columns, so she is the only row shown. Ticking her makes the label read "Zaznaczono: 2 z 3", and the import array holds Anna and Janina, in backup order, even though Anna is hidden at that moment.

The same backup with nothing chosen gives new Custom[0] today and goes on. Under the new lines btImport starts disabled and ShowChosenCount enables it only when the count is above zero, so that click cannot happen. The label counts hidden ticks too, which matters: an import that includes people who are off screen has to be announced somewhere, and a total against the whole backup does that.

btImportAll_Click needs attention even though its meaning stays put. It takes its count and its rows from customersList.Items, which today is everybody. Once the list can be filtered, that same code would import only the people shown, under a button that says "Importuj wszystkich". Reading from rows keeps the promise of the button. In the example above, with only Janina visible, it still builds an array of three.

The two handlers share a lot of code, and I am tempted to fold them together, but they deliberately differ in error handling: one has a try around the setup and the other does not, as its comment says. I leave that flow alone and change only where each gets its rows. Name, surname and pesel are still read from the row's sub-items, so the values handed on are the same as before for the same person.

On layout, the search box goes where the list begins, and the list moves down to 83 and shrinks to 200 pixels so that it still ends at 283. The buttons keep their positions, and the count fits below them. The search box takes the first tab position so that typing works as soon as the dialog opens, and the list, btImport and btCancel each move one step back. The constructor signatures do not change, so the customer list, which opens this dialog with its parent, the chosen file and the version, needs nothing new.

A test should pin down the parts that are easy to break: a tick survives a search that hides its row and is still there once the box is cleared; two words match across different columns regardless of case; the count and the enabled state follow the ticks down to zero again. Above all, importing everyone under an active search must cover the whole backup. The tick events depend on a real window handle, so those checks should run with the form shown and not merely constructed.

@@ -1,7 +1,8 @@
 /*
  * Shows the customers found in a backup file and imports the chosen ones on a background thread.
  * The full constructor restores the backup into an "import" folder under the startup path, reads
- * users.xml from it and fills the list with name, surname and pesel. Both import buttons copy rows
+ * users.xml from it and fills the list with name, surname and pesel. The search box narrows the
+ * list, while ticks are kept for the whole backup. Both import buttons copy rows
  * into the static importList and startupPath, open the shared wait dialog, start the static
  * BackgroundWorker and close this form. The worker's completion handler closes the wait dialog,
  * reports the result and reloads the customer list through MainParent, so that parent must stay
@@ -27,9 +28,22 @@
         private ColumnHeader pesel;
         private Button btImportAll;
         private Label label2;
+        private Label label3;
+        private TextBox tbFilter;
+        private Label lbChosen;
 
         private string fileName;
         private WeldeLioMain MainParent;
+
+        /// <summary>
+        /// Every row of the backup in its original order, including rows the search box hides. The
+        /// Tag of a row is its index here and in chosen.
+        /// </summary>
+        private ArrayList rows = new ArrayList();
+        private bool[] chosen = new bool[0];
+
+        // True while ShowRows refills the list, when ItemChecked does not come from the user.
+        private bool filling = false;
 
         /// <summary>
         /// Builds only the controls; fileName and MainParent stay unset, so the completion handler
@@ -57,16 +71,21 @@
             label1 = new Label();
             btImportAll = new Button();
             label2 = new Label();
+            label3 = new Label();
+            tbFilter = new TextBox();
+            lbChosen = new Label();
             SuspendLayout();
 
             customersList.Columns.AddRange(new ColumnHeader[] { customerName, customerSurname, pesel });
+            customersList.CheckBoxes = true;
             customersList.FullRowSelect = true;
-            customersList.Location = new Point(15, 57);
+            customersList.Location = new Point(15, 83);
             customersList.Name = "customersList";
-            customersList.Size = new Size(304, 226);
-            customersList.TabIndex = 0;
+            customersList.Size = new Size(304, 200);
+            customersList.TabIndex = 1;
             customersList.UseCompatibleStateImageBehavior = false;
             customersList.View = View.Details;
+            customersList.ItemChecked += new ItemCheckedEventHandler(customersList_ItemChecked);
 
             customerName.Text = "Imię";
             customerName.Width = 100;
@@ -77,10 +96,11 @@
             pesel.Text = "Pesel";
             pesel.Width = 100;
 
+            btImport.Enabled = false;
             btImport.Location = new Point(15, 297);
             btImport.Name = "btImport";
             btImport.Size = new Size(75, 23);
-            btImport.TabIndex = 1;
+            btImport.TabIndex = 2;
             btImport.Text = "Importuj";
             btImport.UseVisualStyleBackColor = true;
             btImport.Click += new EventHandler(btImport_Click);
@@ -89,7 +109,7 @@
             btCancel.Location = new Point(244, 297);
             btCancel.Name = "btCancel";
             btCancel.Size = new Size(75, 23);
-            btCancel.TabIndex = 2;
+            btCancel.TabIndex = 3;
             btCancel.Text = "Anuluj";
             btCancel.UseVisualStyleBackColor = true;
             btCancel.Click += new EventHandler(btCancel_Click);
@@ -113,13 +133,36 @@
             label2.Name = "label2";
             label2.Size = new Size(261, 32);
             label2.TabIndex = 5;
-            label2.Text = "Poszczególne osoby można wybrać przytrzymując klawisz CTRL i klikając na daną pozycję myszką";
+            label2.Text = "Zaznacz pola przy wybranych osobach, wyszukiwanie nie usuwa zaznaczenia";
             label2.TextAlign = ContentAlignment.MiddleCenter;
+
+            label3.AutoSize = true;
+            label3.Location = new Point(15, 60);
+            label3.Name = "label3";
+            label3.Size = new Size(43, 13);
+            label3.TabIndex = 6;
+            label3.Text = "Szukaj:";
+
+            tbFilter.Location = new Point(70, 57);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(249, 20);
+            tbFilter.TabIndex = 0;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+
+            lbChosen.AutoSize = true;
+            lbChosen.Location = new Point(15, 326);
+            lbChosen.Name = "lbChosen";
+            lbChosen.Size = new Size(95, 13);
+            lbChosen.TabIndex = 7;
+            lbChosen.Text = "Zaznaczono: 0 z 0";
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btCancel;
             ClientSize = new Size(338, 349);
+            Controls.Add(lbChosen);
+            Controls.Add(tbFilter);
+            Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(btImportAll);
             Controls.Add(label1);
@@ -170,8 +213,12 @@
                     item.SubItems.Add(c.surname);
                     item.SubItems.Add(c.pesel);
                     
-                    customersList.Items.Add(item);
-                }
+                    item.Tag = rows.Count;
+                    rows.Add(item);
+                }
+
+                chosen = new bool[rows.Count];
+                ShowRows();
 
                 this.fileName = fileName;
 
@@ -182,14 +229,88 @@
             this.Close();
         }
 
+        private void tbFilter_TextChanged(object sender, EventArgs e) {
+            ShowRows();
+        }
+
+        private void customersList_ItemChecked(object sender, ItemCheckedEventArgs e) {
+            int index = (int)e.Item.Tag;
+            // The list also raises this event for rows it inserts, with nothing really changed.
+            if(filling || chosen[index] == e.Item.Checked) {
+                return;
+            }
+            chosen[index] = e.Item.Checked;
+            ShowChosenCount();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows matching the search box, in backup order, and restores
+        /// their ticks from chosen.
+        /// </summary>
+        private void ShowRows() {
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            filling = true;
+            customersList.BeginUpdate();
+            try {
+                customersList.Items.Clear();
+                foreach(ListViewItem row in rows) {
+                    if(Matches(row, words)) {
+                        row.Checked = chosen[(int)row.Tag];
+                        customersList.Items.Add(row);
+                    }
+                }
+            }
+            finally {
+                customersList.EndUpdate();
+                filling = false;
+            }
+            ShowChosenCount();
+        }
+
+        /// <summary>
+        /// Every word has to occur in some column, so a name and a surname can be typed together.
+        /// </summary>
+        private static bool Matches(ListViewItem row, string[] words) {
+            foreach(string word in words) {
+                bool found = false;
+                foreach(ListViewItem.ListViewSubItem column in row.SubItems) {
+                    if(column.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        found = true;
+                    }
+                }
+                if(!found) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowChosenCount() {
+            int count = 0;
+            foreach(bool ticked in chosen) {
+                if(ticked) {
+                    count++;
+                }
+            }
+            lbChosen.Text = "Zaznaczono: " + count + " z " + rows.Count;
+            btImport.Enabled = count > 0;
+        }
+
         private void btImport_Click(object sender, EventArgs e) {
 
             try {
-                // The array is sized to the selection, so with nothing selected an empty list is
-                // still handed to the worker.
-                Custom[] list = new Custom[customersList.SelectedItems.Count];
+                // Ticked rows are taken even while the search box hides them. The button is
+                // disabled when nothing is ticked.
+                ArrayList picked = new ArrayList();
+                foreach(ListViewItem row in rows) {
+                    if(chosen[(int)row.Tag]) {
+                        picked.Add(row);
+                    }
+                }
+                Custom[] list = new Custom[picked.Count];
                 int i = 0;
-                foreach(ListViewItem c in customersList.SelectedItems) {
+                foreach(ListViewItem c in picked) {
                     list[i] = new Custom();
                     list[i].name = c.SubItems[0].Text;
                     list[i].surname = c.SubItems[1].Text;
@@ -251,13 +372,13 @@
         }
 
         /// <summary>
-        /// Same flow as btImport_Click but over every listed customer, with no try/catch around the
-        /// setup.
+        /// Same flow as btImport_Click but over every customer of the backup, also those the search
+        /// box hides, with no try/catch around the setup.
         /// </summary>
         private void btImportAll_Click(object sender, EventArgs e) {
-            Custom[] list = new Custom[customersList.Items.Count];
+            Custom[] list = new Custom[rows.Count];
             int i = 0;
-            foreach(ListViewItem c in customersList.Items) {
+            foreach(ListViewItem c in rows) {
                 list[i] = new Custom();
                 list[i].name = c.SubItems[0].Text;
                 list[i].surname = c.SubItems[1].Text;
